Both image brush fragments always put the middle of a tile on the tiling origin. Code that wants an image to start at a corner or an edge, such as a single untiled picture hanging from a point, has to work out half a tile, rotate it and adjust the origin itself. Let whoever builds either fragment choose which point of the tile sits on the origin: the center, a corner or the middle of a side. Corners and sides follow the image as it appears, also when it is rotated. Existing construction code must keep compiling and paint as it does now.

Both fragments take an origin, a tile size and an angle, and in both the origin silently means the middle of a tile. In the Direct3D11-only fragment this is the literal 0.5 in the two plane constants. In the Direct3D11/Direct2D fragment, `CreateBrush` copies `origin` straight into `state.offset`, and the Direct2D brush transform starts with a translation by `-imageSize / 2`, so the image center ends up on that offset. Neither constructor has a parameter to say anything else.

A caller can compensate by moving the origin, but it must then know that the center is the reference, that Y points up while the image's own Y runs down, and that the half-tile step has to turn with the angle. The fragments already hold the tile size and angle, so the choice belongs here.

I describe the choice as an enum, `TextureTileAnchor`, with the center, four corners and four side middles. `Center` is the first member, so the enum's default value means today's behaviour. It sits next to the other material enums in their namespace and is public and byte-sized like `Gradient2DMaterialType`. The fragments are declared outside that namespace, so I bring the name in with an alias, in the manner of the geometry converter aliases. Importing the whole namespace would also work, but it could make some other simple name ambiguous, and I need only one type.

A free fraction pair would be more general than nine names, but it invites questions about which way Y goes and whether values outside the tile are allowed. Internally I do turn the enum into a fraction of the image, with (0, 0) as its top left and (1, 1) as its bottom right. That is the form the arithmetic wants, and one switch then serves both fragments, so they cannot disagree about what a name means.

For the Direct3D11-only fragment the fraction is exactly the texture coordinate that must fall on the origin, so it replaces 0.5 in each plane constant. Take angle 0, tile 4x2 and origin (8, 0). The axes are (0.25, 0) and (0, -0.5). Today the constants are 0.5 - 2 = -1.5 and 0.5, so the origin maps to (0.5, 0.5). With `TopLeft` they become -2 and 0, the origin maps to (0, 0), and the point (10, -1) maps to (0.5, 0.5). The image hangs to the right of and below the origin.

The other fragment needs a different route. Its offset feeds two callbacks, one building a Direct2D brush and one drawing tiles from a texture. I could change the `-imageSize / 2` translation for the first, but that would leave the second centered. The texture path probably reads the offset as a tile center too, since both receive the same value today. So I keep the offset meaning a tile center and compute the center that puts the anchor on the origin; both callbacks then follow.

That center is the origin plus ((0.5 - fx) * width, (fy - 0.5) * height), rotated by the angle. The sign on Y is flipped because the brush transform negates Y, as its own comment shows with the scale (0.2, -0.2). For the same example the offset is (8, 0) today. With `TopLeft` the step is (2, -1), giving (10, -1), which is the same point that gets coordinate 0.5, 0.5 in the other fragment. That agreement is the main thing I want from the design.

Under rotation the step must turn with the tile. With a counterclockwise quarter turn, (2, -1) becomes (1, 2), so the center goes to (9, 2). I use `Matrix2D.Rotation` with the regulated angle, the same value stored in the draw state, so the angle has to be assigned before the offset is computed. The other fragment turns its axis with `Rotate`; I expect the two to turn in the same direction, because both already receive the same kind of angle, but a rotated test should confirm it.

The handling of very distant origins comes after this step and works on `state.offset`, so it now measures from the tile center instead of the origin. For the default the two are the same. With start.X 0, origin.X 25003, tile width 10 and angle 0, the reduced offset is 3 today. With `Left` the center is 25008 and reduces to 8, which is still five units to the right of 3, half a tile, as it should be.

The 10000 limit can therefore be crossed by the half-tile step alone. An origin.X of 9996 with `Left` and width 10 gives a center of 10001, which is reduced to 1. The move is by whole tiles, just as for any other distant center, so I see no reason to apply the anchor after the reduction instead. Doing so would mean handling the rotation a second time.

The shift argument stays independent. It is added to the offset after the anchor step and also to `start`, so the distance is the tile center minus the base point whatever the shift. The comments that say "origin" there have to say "tile center", and the Direct2D comment about centering the image on the origin is better phrased as centering on zero before the final move. Untiled images go through the same offset, so a single picture can be placed by its corner, which is perhaps the most common wish.

For compatibility the new constructor parameter is optional, comes last and defaults to `Center`. Construction code that passes the present arguments still compiles, and the center fraction of 0.5 gives a zero step in one fragment and the old constants in the other. A value outside the enum raises `ArgumentOutOfRangeException` in the constructor, where the fraction is worked out once, and not later during drawing.

One matter sits with callers. The Direct3D11/Direct2D fragment hands a `uint key` to its base class. If that key is used to recognise equal fragments, which still has to be checked, code choosing different anchors for otherwise equal brushes must give them different keys. The constructor receives the key ready-made, and I leave it untouched, since altering it here could upset existing keys.

Tests should pin the default first: offset (8, 0) and constants -1.5 and 0.5 for the 4x2 example. Then `TopLeft` should give (10, -1) and constants -2 and 0, and `BottomRight` should give (6, 1) and constants -1 and 1. A rotated case should check that the computed center maps to (0.5, 0.5) in the other fragment's planes, and a distant one should check that 25003 with `Left` ends at 8.

@@ -1,5 +1,6 @@
 /*
- * Defines two enums for texture sizing and gradient kinds, and two brush fragments that paint an
+ * Defines three enums for texture sizing, gradient kinds and the tile point placed on the tiling
+ * origin, a helper that does the arithmetic for that point, and two brush fragments that paint an
  * image tiled by an origin, tile size and angle. The Direct3D11/Direct2D fragment's CreateBrush
  * works out an offset and angle, stores them in a DrawState, and returns a brush whose callbacks
  * later either draw tiles from a Direct3D texture with solid back and fore fills or build a
@@ -19,6 +20,7 @@
 using Color = System.Windows.Media.Color;
 using Direct2DGeometryConverter = CyteNo.TrendX.Graphics.Direct2D1.GeometryConverter;
 using Direct3DGeometryConverter = CyteNo.TrendX.Graphics.Direct3D.GeometryConverter;
+using TextureTileAnchor = CyteNo.TrendX.VisualModel.Elements.Materials.TextureTileAnchor;
 namespace CyteNo.TrendX.VisualModel.Elements.Materials
 {
 	/// <summary>
@@ -57,7 +59,100 @@
 		Radial,
 	}
 }
+namespace CyteNo.TrendX.VisualModel.Elements.Materials
+{
+	/// <summary>
+	/// Defines the point of a texture tile that is placed on the tiling origin.
+	/// </summary>
+	public enum TextureTileAnchor : byte
+	{
+		/// <summary>
+		/// The center of a tile.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The top left corner of a tile.
+		/// </summary>
+		TopLeft,
+		/// <summary>
+		/// The middle of the top side of a tile.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// The top right corner of a tile.
+		/// </summary>
+		TopRight,
+		/// <summary>
+		/// The middle of the left side of a tile.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The middle of the right side of a tile.
+		/// </summary>
+		Right,
+		/// <summary>
+		/// The bottom left corner of a tile.
+		/// </summary>
+		BottomLeft,
+		/// <summary>
+		/// The middle of the bottom side of a tile.
+		/// </summary>
+		Bottom,
+		/// <summary>
+		/// The bottom right corner of a tile.
+		/// </summary>
+		BottomRight,
+	}
+}
 #region End
+internal static class TextureTileAnchorPoint
+{
+	/// <summary>
+	/// Returns the anchor as a fraction of the image: (0, 0) is the top left corner of the image and
+	/// (1, 1) is the bottom right one.
+	/// </summary>
+	public static Vector2 GetFraction(TextureTileAnchor anchor)
+	{
+		switch (anchor)
+		{
+			case TextureTileAnchor.Center:
+				return new Vector2(0.5, 0.5);
+			case TextureTileAnchor.TopLeft:
+				return new Vector2(0.0, 0.0);
+			case TextureTileAnchor.Top:
+				return new Vector2(0.5, 0.0);
+			case TextureTileAnchor.TopRight:
+				return new Vector2(1.0, 0.0);
+			case TextureTileAnchor.Left:
+				return new Vector2(0.0, 0.5);
+			case TextureTileAnchor.Right:
+				return new Vector2(1.0, 0.5);
+			case TextureTileAnchor.BottomLeft:
+				return new Vector2(0.0, 1.0);
+			case TextureTileAnchor.Bottom:
+				return new Vector2(0.5, 1.0);
+			case TextureTileAnchor.BottomRight:
+				return new Vector2(1.0, 1.0);
+			default:
+				throw new ArgumentOutOfRangeException("anchor");
+		}
+	}
+	/// <summary>
+	/// Returns the vector from the anchor to the center of a tile rotated by the angle.
+	/// </summary>
+	public static Vector2 GetCenterOffset(Vector2 fraction, Vector2 tileSize, double angle)
+	{
+		// The image's Y runs down while the tile's Y runs up, hence the opposite sign for Y.
+		// Example: top left anchor, tile 4x2, angle 0 gives (2, -1).
+		var centerOffset = new Vector2((0.5 - fraction.X) * tileSize.X, (fraction.Y - 0.5) * tileSize.Y);
+		if (angle != 0.0)
+		{
+			var rotation = Matrix2D.Rotation(angle);
+			centerOffset.TransformVector(rotation);
+		}
+		return centerOffset;
+	}
+}
 internal sealed class ImageBrushFragmentDirect3D112D : ElementBrushFragmentDirect3D112D
 {
 	/// <summary>
@@ -71,7 +166,8 @@
 	private readonly Vector2 origin;
 	private readonly Vector2 tileSize;
 	private readonly double angle;
-	internal ImageBrushFragmentDirect3D112D(uint key, DeviceImageResource<DeviceImageDirect3D112D> textureImage, DeviceImageResource<DeviceImageDirect2D1> bitmapImage, Vector2 imageSize, double opacity, TextureTileType tileType, Vector2 origin, Vector2 tileSize, double angle)
+	private readonly Vector2 anchorPoint;
+	internal ImageBrushFragmentDirect3D112D(uint key, DeviceImageResource<DeviceImageDirect3D112D> textureImage, DeviceImageResource<DeviceImageDirect2D1> bitmapImage, Vector2 imageSize, double opacity, TextureTileType tileType, Vector2 origin, Vector2 tileSize, double angle, TextureTileAnchor anchor = TextureTileAnchor.Center)
 		: base(key)
 	{
 		this.textureImage = textureImage;
@@ -82,6 +178,7 @@
 		this.origin = origin;
 		this.tileSize = tileSize;
 		this.angle = angle;
+		this.anchorPoint = TextureTileAnchorPoint.GetFraction(anchor);
 	}
 	public override bool KeepResources()
 	{
@@ -108,12 +205,14 @@
 		// scaling by tile size away from zero.
 		if (RealType.IsTiny(tileSize.X) || RealType.IsTiny(tileSize.Y))
 			return null;
-		state.offset = origin;
 		state.angle = AngleType.Regulate(angle);
+		// The offset is always the center of a tile, for both callbacks; the anchor only decides
+		// where that center lies relative to the origin. A center anchor leaves it on the origin.
+		state.offset = origin + TextureTileAnchorPoint.GetCenterOffset(anchorPoint, tileSize, state.angle);
 		if (shift != null)
 			state.offset += shift.Value;
-		// Because start also gets the shift, distance equals origin minus basePoint, whatever the
-		// shift.
+		// Because start also gets the shift, distance equals the unshifted tile center minus
+		// basePoint, whatever the shift.
 		if (tileType != TextureTileType.None)
 		{
 			Vector2 start = basePoint;
@@ -121,7 +220,7 @@
 			if (shift != null)
 				start += shift.Value;
 			var distance = end - start;
-			// When the origin lies 10000 or more from the base point, the offset is moved by whole
+			// When that center lies 10000 or more from the base point, the offset is moved by whole
 			// tiles to the tile phase next to the base point: distance is rotated into tile axes,
 			// reduced modulo the tile size, added to start and rotated back. Example with angle 0,
 			// start.X 0, distance.X 25003, tile width 10: offset.X becomes 3, and the pattern
@@ -159,7 +258,7 @@
 			return null;
 		var brushOpacity = (float)opacity;
 		var extendModes = TiledBitmapBrushFragment.GetExtendModePair(tileType);
-		// Centers the image on the origin, scales image size to tile size with Y negated, rotates
+		// Centers the image on zero, scales image size to tile size with Y negated, rotates
 		// unless the angle is negligible, then moves to the offset. Example: image 100x50, tile
 		// 20x10 gives scale (0.2, -0.2).
 		var transform = Matrix2D.Translation(-imageSize / 2)
@@ -235,7 +334,8 @@
 	private readonly Vector2 origin;
 	private readonly Vector2 tileSize;
 	private readonly double angle;
-	internal ImageBrushFragmentDirect3D11(ElementDrawCondition3D condition, MaterialFeel feel, DeviceImageResource<DeviceImageDirect3D11> image, Color color, TextureTileType tileType, Vector2 origin, Vector2 tileSize, double angle)
+	private readonly Vector2 anchorPoint;
+	internal ImageBrushFragmentDirect3D11(ElementDrawCondition3D condition, MaterialFeel feel, DeviceImageResource<DeviceImageDirect3D11> image, Color color, TextureTileType tileType, Vector2 origin, Vector2 tileSize, double angle, TextureTileAnchor anchor = TextureTileAnchor.Center)
 		: base(condition, feel)
 	{
 		this.image = image;
@@ -245,6 +345,7 @@
 		this.origin = origin;
 		this.tileSize = tileSize;
 		this.angle = angle;
+		this.anchorPoint = TextureTileAnchorPoint.GetFraction(anchor);
 	}
 	public override bool KeepResources()
 	{
@@ -277,11 +378,12 @@
 		axisV /= tileSize.Y;
 		var planeU = (Vector3)axisU;
 		var planeV = (Vector3)axisV;
-		// The Z term is the plane constant, so u = dot(p, axisU) + 0.5 - dot(origin, axisU) puts
-		// the origin at 0.5, the middle of a tile. Example: origin (8, 0), tile width 4: u is 0.5
-		// at (8, 0) and 1.0 at (10, 0).
-		planeU.Z = 0.5 - Vector2.DotProduct(origin, axisU);
-		planeV.Z = 0.5 - Vector2.DotProduct(origin, axisV);
+		// The Z term is the plane constant, so u = dot(p, axisU) + anchor - dot(origin, axisU) puts
+		// the origin at the anchor's texture coordinate. Example: origin (8, 0), tile width 4,
+		// angle 0: with a center anchor u is 0.5 at (8, 0) and 1.0 at (10, 0), with a left anchor
+		// it is 0.0 at (8, 0) and 0.5 at (10, 0).
+		planeU.Z = anchorPoint.X - Vector2.DotProduct(origin, axisU);
+		planeV.Z = anchorPoint.Y - Vector2.DotProduct(origin, axisV);
 		var textureU = Direct3DGeometryConverter.ToDirect3D(planeU);
 		var textureV = Direct3DGeometryConverter.ToDirect3D(planeV);
 		var brush = new TextureElementBrushDirect3D11(this, texture, color, tileType, textureU, textureV);
